The positions and widths of Alpha_21 to Alpha_33 in the import definition line are written out twice, once in Generate and once in Read, and the total width of 316 is a third literal that depends on them. Widening one of these fields therefore means renumbering every later field in both methods and correcting the form size. A missed number makes Read cut values at the wrong columns. The layout of these fields should be stated once, so that writing, reading and the line width cannot disagree. The present line format must stay exactly as it is.

Generate places Alpha_21 to Alpha_33 with thirteen TextField calls, and each call carries a literal start column and a literal width. Read repeats the same thirteen pairs in its TextRead calls. GetSize then returns 316, which is only correct because the last field starts at column 256 and is 60 columns wide. Nothing in the code connects these three places. The header comment admits this by asking the maintainer to keep the positions and widths in step by hand.

The numbers agree today, so this is a weakness in maintenance and not a wrong result. The trouble lies in how the positions depend on each other. Every field starts one column past the end of the one before it, so a start column is really the sum of all earlier widths and gaps. Writing that sum out as a literal means that changing one width makes all later literals wrong at once.

Suppose Alpha_27 has to grow from 6 to 8 columns. With the present lines, its width changes in Generate, and the starts of the six fields after it move from 185, 192, 203, 219, 235 and 256 to 187, 194, 205, 221, 237 and 258. The same seven numbers then have to change in Read, and 316 has to become 318. That is fifteen literals for one decision, and the compiler checks none of them.

If only Generate and GetSize are updated, the value AB12CD34 goes out in columns 178 to 185, but Read still takes six columns from 178 and gets AB12CD. Its next call starts at 185 and picks up the 4, the blank separator and the first four characters of Alpha_28. Both results are plain strings that look like valid input, so the mistake could easily go unnoticed until someone compares the imported definitions.

What I want is a single list of widths, with everything else derived from it. The array alphaWidths holds the thirteen widths in field order, and FirstAlphaColumn holds 160, the start of Alpha_21. I store widths and not start columns, because the widths are the independent facts. A table of starts and widths would remove the duplication between the two methods, but it would still leave all later starts to be renumbered by hand.

AlphaColumn turns a field number into a start column by adding each earlier width plus one separator column to 160. For field 21 the loop does not run and the result is 160. For field 28 it adds 2, 2, 2, 4, 4, 4 and 7, which gives 185, the literal that both methods use now. With an 8 in place of the first 6 in the array, the same call gives 187, and Generate and Read both follow without any further change.

I let the helpers take the number from the property name and not a zero-based index. ReadAlpha(27) next to Alpha_27 and FormatAlpha_27 is easy to check by eye, whereas an index of 6 or 26 would bring back the kind of offset that people get wrong. The conversion is then confined to two expressions: number - FirstAlpha for the width array, and number - 1 for record.Data. Alpha_21 is entry 20 today and Alpha_33 is entry 32, so the second expression matches the present indexes.

In Generate the thirteen calls become one loop. This works because these fields are all written in the same way: on row 0, with height 1, cast to string, and without an alignment argument. The loop runs from 21 to 33 in ascending order, so the fields are still emitted in their present order. The cast stays on each entry, so a null entry still passes it and an entry that is not a string still fails at the same field.

Read cannot become a loop in the same way, because each value is assigned to a differently named property and parsed with a differently named format. Reaching those through reflection would replace compile-time checking with strings, which is a poor trade for thirteen lines. I keep one assignment per field and only replace the TextRead call with ReadAlpha. Language.ValStr still receives the same text and the same format argument, so parsing is unaffected.

GetSize should follow from the list as well, otherwise one stale literal remains. Asking AlphaColumn for the number after the last field, 34, gives the column where a further field would start, which is 317. The line has no separator after its last field, so the width is one less, 316. If the last field grew from 60 to 80 columns, the result would be 336 without anyone touching GetSize. The summary on GetSize must stop quoting 316, since that number would no longer be fixed there.

I limit this to the Alpha fields on purpose. They form one unbroken run at the end of the line, cover columns 160 to 315 and are treated uniformly, so a bare list of widths describes them completely. The earlier fields are assigned through a mix of targets, and at least the logical ones just before column 160 use string setters without a format. Their widths are probably dictated by the data types and less likely to move. If one of them does change, FirstAlphaColumn is the only number in the Alpha part that has to follow, and its comment says where it comes from.

The header comment has to be corrected too. Its warning about changing both methods remains true for the fields before Alpha_21, but it would mislead for the rest. I want it to say which fields take their layout from alphaWidths and which still need two matching changes. The remark on the 60-column read at 256 can go, because the match it describes is then guaranteed by construction.

The cost is small. AlphaColumn adds up the widths again on every call, but that is at most twelve additions for a real field, or thirteen for the size, and a precomputed array would add more code than it saves. A static array is also ready before any instance exists, so GetSize works even if the base class happens to call it during construction. Adding a field number 34 would need a width, a record entry and a new assignment in Read; the loop and the size would adapt themselves.

A test should pin the format first, since saved import files may depend on it: the size is 316 by 1, and the thirteen starts are 160, 162, 164, 166, 170, 174, 178, 185, 192, 203, 219, 235 and 256. A round trip is the second useful check, with every Alpha value filling its whole width with a distinct character, so that a shift of even one column shows up in the value read back. Any later change to a width still alters the line format, so existing files would have to be considered at that point.

@@ -3,8 +3,9 @@
  * writes 33 string values from an output record at fixed column positions on row 0. Read takes
  * text back from the same positions and widths and stores it into the parent's tableDefPk fields.
  * Some values go through string setters and others are parsed by Language.ValStr with that field's
- * format. The two methods share only the column layout, so a position or width changed in one must
- * be changed in the other.
+ * format. The layout of Alpha_21 to Alpha_33 is defined once, in alphaWidths, and both methods and
+ * GetSize follow it. The fields before Alpha_21 have their positions and widths written out in both
+ * methods, so a position or width changed in one must be changed in the other.
  */
 using KMPRuntime;
 using KMPLogic;
@@ -23,6 +24,24 @@
 		private Import_DefPk parent;
 		
 		/// <summary>
+		/// Number in the name of the first Alpha field. The value of field n is entry n - 1 of the
+		/// output record.
+		/// </summary>
+		private const int FirstAlpha = 21;
+		
+		/// <summary>
+		/// Column where Alpha_21 starts, one column past the end of the field before it. It must
+		/// be changed when the fields before Alpha_21 take up more or fewer columns.
+		/// </summary>
+		private const int FirstAlphaColumn = 160;
+		
+		/// <summary>
+		/// Widths of Alpha_21 to Alpha_33, in that order. Start columns and the width of the whole
+		/// line are derived from them.
+		/// </summary>
+		private static readonly int[] alphaWidths = new int[] { 1, 1, 1, 3, 3, 3, 6, 6, 10, 15, 15, 20, 60 };
+		
+		/// <summary>
 		/// Leaves parent null, so an instance built this way can run Generate but not Read, which
 		/// dereferences parent on its first statement.
 		/// </summary>
@@ -36,14 +55,38 @@
 		}
 		
 		/// <summary>
-		/// Returns the form size as columns then rows: a single row 316 columns wide.
+		/// Returns the column where the Alpha field with the given number starts. The number after
+		/// the last field gives the column where a further field would start.
+		/// </summary>
+		private static int AlphaColumn(int number)
+		{
+			int column = FirstAlphaColumn;
+			for (int i = 0; i < number - FirstAlpha; i++)
+			{
+				// One blank column separates each field from the next.
+				column += alphaWidths[i] + 1;
+			}
+			return column;
+		}
+		
+		/// <summary>
+		/// Reads the text of one Alpha field from the position where Generate writes it.
+		/// </summary>
+		private string ReadAlpha(int number)
+		{
+			return this.TextRead(AlphaColumn(number), 0, alphaWidths[number - FirstAlpha], 1);
+		}
+		
+		/// <summary>
+		/// Returns the form size as columns then rows: a single row that ends with the last Alpha
+		/// field.
 		/// </summary>
 		protected override int[] GetSize()
 		{
 			int[] size = new int[2];
-			// The last field starts at column 256 and is 60 wide, so it ends at column 315, which
-			// gives exactly 316 columns.
-			size[0] = 316;
+			// No separator follows the last Alpha field, so the line is one column shorter than
+			// the start of a further field would be.
+			size[0] = AlphaColumn(FirstAlpha + alphaWidths.Length) - 1;
 			size[1] = 1;
 			return size;
 		}
@@ -80,20 +123,12 @@
 			this.TextField(154, 0, 1, 1, ((string)(((object[])record.Data)[17])));
 			this.TextField(156, 0, 1, 1, ((string)(((object[])record.Data)[18])));
 			this.TextField(158, 0, 1, 1, ((string)(((object[])record.Data)[19])));
-			this.TextField(160, 0, 1, 1, ((string)(((object[])record.Data)[20])));
-			this.TextField(162, 0, 1, 1, ((string)(((object[])record.Data)[21])));
-			this.TextField(164, 0, 1, 1, ((string)(((object[])record.Data)[22])));
-			this.TextField(166, 0, 3, 1, ((string)(((object[])record.Data)[23])));
-			this.TextField(170, 0, 3, 1, ((string)(((object[])record.Data)[24])));
-			this.TextField(174, 0, 3, 1, ((string)(((object[])record.Data)[25])));
-			this.TextField(178, 0, 6, 1, ((string)(((object[])record.Data)[26])));
-			this.TextField(185, 0, 6, 1, ((string)(((object[])record.Data)[27])));
-			this.TextField(192, 0, 10, 1, ((string)(((object[])record.Data)[28])));
-			this.TextField(203, 0, 15, 1, ((string)(((object[])record.Data)[29])));
-			this.TextField(219, 0, 15, 1, ((string)(((object[])record.Data)[30])));
-			this.TextField(235, 0, 20, 1, ((string)(((object[])record.Data)[31])));
-			// The final entry, index 32, fills the 60-column tail up to the width set in GetSize.
-			this.TextField(256, 0, 60, 1, ((string)(((object[])record.Data)[32])));
+			// The Alpha fields, entries 20 to 32, fill the rest of the line up to the width set in
+			// GetSize.
+			for (int number = FirstAlpha; number < FirstAlpha + alphaWidths.Length; number++)
+			{
+				this.TextField(AlphaColumn(number), 0, alphaWidths[number - FirstAlpha], 1, ((string)(((object[])record.Data)[number - 1])));
+			}
 		}
 		
 		/// <summary>
@@ -126,20 +161,19 @@
 			parent.tableDefPk.Logical_20.Tak_Nie_P_String = this.TextRead(158, 0, 1, 1);
 			// Index 21 through the last field all go through Language.ValStr, each with its
 			// matching FormatAlpha setting.
-			parent.tableDefPk.Alpha_21 = Language.ValStr(this.TextRead(160, 0, 1, 1), parent.tableDefPk.FormatAlpha_21);
-			parent.tableDefPk.Alpha_22 = Language.ValStr(this.TextRead(162, 0, 1, 1), parent.tableDefPk.FormatAlpha_22);
-			parent.tableDefPk.Alpha_23 = Language.ValStr(this.TextRead(164, 0, 1, 1), parent.tableDefPk.FormatAlpha_23);
-			parent.tableDefPk.Alpha_24 = Language.ValStr(this.TextRead(166, 0, 3, 1), parent.tableDefPk.FormatAlpha_24);
-			parent.tableDefPk.Alpha_25 = Language.ValStr(this.TextRead(170, 0, 3, 1), parent.tableDefPk.FormatAlpha_25);
-			parent.tableDefPk.Alpha_26 = Language.ValStr(this.TextRead(174, 0, 3, 1), parent.tableDefPk.FormatAlpha_26);
-			parent.tableDefPk.Alpha_27 = Language.ValStr(this.TextRead(178, 0, 6, 1), parent.tableDefPk.FormatAlpha_27);
-			parent.tableDefPk.Alpha_28 = Language.ValStr(this.TextRead(185, 0, 6, 1), parent.tableDefPk.FormatAlpha_28);
-			parent.tableDefPk.Alpha_29 = Language.ValStr(this.TextRead(192, 0, 10, 1), parent.tableDefPk.FormatAlpha_29);
-			parent.tableDefPk.Alpha_30 = Language.ValStr(this.TextRead(203, 0, 15, 1), parent.tableDefPk.FormatAlpha_30);
-			parent.tableDefPk.Alpha_31 = Language.ValStr(this.TextRead(219, 0, 15, 1), parent.tableDefPk.FormatAlpha_31);
-			parent.tableDefPk.Alpha_32 = Language.ValStr(this.TextRead(235, 0, 20, 1), parent.tableDefPk.FormatAlpha_32);
-			// The 60-column read at 256 matches the last field written by Generate.
-			parent.tableDefPk.Alpha_33 = Language.ValStr(this.TextRead(256, 0, 60, 1), parent.tableDefPk.FormatAlpha_33);
+			parent.tableDefPk.Alpha_21 = Language.ValStr(this.ReadAlpha(21), parent.tableDefPk.FormatAlpha_21);
+			parent.tableDefPk.Alpha_22 = Language.ValStr(this.ReadAlpha(22), parent.tableDefPk.FormatAlpha_22);
+			parent.tableDefPk.Alpha_23 = Language.ValStr(this.ReadAlpha(23), parent.tableDefPk.FormatAlpha_23);
+			parent.tableDefPk.Alpha_24 = Language.ValStr(this.ReadAlpha(24), parent.tableDefPk.FormatAlpha_24);
+			parent.tableDefPk.Alpha_25 = Language.ValStr(this.ReadAlpha(25), parent.tableDefPk.FormatAlpha_25);
+			parent.tableDefPk.Alpha_26 = Language.ValStr(this.ReadAlpha(26), parent.tableDefPk.FormatAlpha_26);
+			parent.tableDefPk.Alpha_27 = Language.ValStr(this.ReadAlpha(27), parent.tableDefPk.FormatAlpha_27);
+			parent.tableDefPk.Alpha_28 = Language.ValStr(this.ReadAlpha(28), parent.tableDefPk.FormatAlpha_28);
+			parent.tableDefPk.Alpha_29 = Language.ValStr(this.ReadAlpha(29), parent.tableDefPk.FormatAlpha_29);
+			parent.tableDefPk.Alpha_30 = Language.ValStr(this.ReadAlpha(30), parent.tableDefPk.FormatAlpha_30);
+			parent.tableDefPk.Alpha_31 = Language.ValStr(this.ReadAlpha(31), parent.tableDefPk.FormatAlpha_31);
+			parent.tableDefPk.Alpha_32 = Language.ValStr(this.ReadAlpha(32), parent.tableDefPk.FormatAlpha_32);
+			parent.tableDefPk.Alpha_33 = Language.ValStr(this.ReadAlpha(33), parent.tableDefPk.FormatAlpha_33);
 		}
 	}
 }
